A squadron holds attachments and describes layout slots with the same style and material, but nothing in those types carries one over to the other, and the selected index is a bare number in which "none" and "first" are both 0. Let a squadron lay out its attachments, one slot each in the given order, and let callers select a slot, step either way with wrap-around, and show, hide or lock slots. Hidden or locked slots must never count as selected. Laying out again must keep each slot's state by attachment name and let the selection follow its slot.

The data for this is already declared. Attachment has a Name, a Style and a Material, and its own comment says the two types behind Style and Material are the ones LayoutSlot uses. LayoutSlot has a visible flag and a locked flag. What is missing is behaviour: neither type has a member that takes values from the other, and the two flags sit on the slot with no rule about what they mean for selection.

The selected index has a problem of its own. It is a plain private int, so a new squadron starts at 0. The constant none is also 0, and its comment admits that it equals minimum. An index of 0 can therefore mean that nothing is selected or that the first slot is, and the number alone cannot settle which.

Changing none to -1 is the obvious fix, and I decide against it. The class is partial, so the constant is probably read elsewhere, and a squadron that has never been touched would still start at 0 anyway. I would rather leave the number alone and make the question answerable another way: SelectedAttachment returns the attachment when the index points at a selectable slot, and null otherwise. The comment on none then points readers to it.

The rule for what may be selected belongs on LayoutSlot, because both flags live there. CanSelect is true when the slot is visible and not locked. Every path that reads or moves the selection goes through that one property, so choosing a slot directly, stepping to it and keeping it after a state change cannot disagree with one another.

Copying from an attachment also goes on the slot, in Show. It takes the name, the position, the style, and Material into Brush, which is the slot field of the matching type. It deliberately leaves Width, Height, Hint and the two flags alone, because those describe the slot and an attachment has nothing to say about them. Putting the copy on Attachment instead would be awkward: that class is public while LayoutSlot is private, so an internal method there taking a slot would not compile.

Laying out again is the interesting case. If I built new slots every time, changing one attachment would forget every lock and every hidden flag. So ArrangeAttachments looks for an existing slot with the same name and reuses the object. Because the object survives, following the selection is simple: I remember the selected slot and look up its position in the new list. When it is gone, the index falls back to none, and the search for a selectable slot starts there.

Names need not be unique. TakeSlot removes a slot from the free list once it is handed out, so two attachments with the same name get two different slots, matched in their old order. An attachment with an unknown name gets a new slot. A plain new LayoutSlot has IsVisible false, which would make every fresh slot unselectable, so TakeSlot sets it to true. I do that there and not as a field default, so that a slot created by any other route keeps its current starting values.

Take three attachments named A, B and C. With the present lines the selected index is 0 and nothing in the slot or the attachment ties that 0 to A. With the new lines, laying them out gives three visible slots, the index is 0, and SelectedAttachment returns A. Selecting index 1 returns true and SelectedAttachment becomes B. If B is then locked, the selection moves forward to C at index 2.

Continue by laying out C and A only. The slot for C is reused and is now at position 0, so the selected index changes from 2 to 0 while SelectedAttachment remains C. Lay out A, B and C after that, and B comes back visible and unlocked, because its slot was dropped when B was left out. State is kept between one arrangement and the next, and not beyond that, which seems the least surprising limit.

Stepping wraps in both directions. For a backward step I add count minus one and take the remainder, which keeps the index from going negative. The loop tries at most count positions and ends on the one where it began, so a lone selectable slot stays selected and the call returns true. With every slot locked, or no slots at all, it returns false. An empty layout never enters the loop, so there is no remainder by zero.

Selecting a hidden, locked or out-of-range index returns false and leaves the current selection where it is. That suits a caller passing on a user's choice, where a locked slot is an ordinary answer and not a fault. SetSlotState is different: it addresses one particular slot, so a bad index there throws from the list before either flag is changed. If hiding or locking leaves nothing selectable, SelectedAttachment becomes null, and unlocking any visible slot later selects it.

ArrangeAttachments clones the array, so a caller that reorders its own array later cannot shift what a slot's Index refers to. The names are all read before any slot is updated, which means an array with a missing entry fails while the squadron still has its old layout. The attachment objects themselves are shared and not copied, so a Style altered afterwards reaches its slot only at the next arrangement.

Nothing changes for a squadron on which none of this is called, since the existing fields keep their names, types and starting values. One point still has to be checked: whether another part of the class writes selectedIndex or attachments with a different meaning. An out-of-range index would be harmless, because GetSelectedSlot tests the bounds first, but replacing attachments directly would leave the slots describing the old array.

Tests should pin the A, B, C sequence above, including the index moving from 2 to 0 while C stays selected. They should also cover a locked slot that is still locked after being laid out again in another order, two attachments sharing a name, stepping backward from the first slot to the last, and the null result both for an empty squadron and for one with every slot locked. The empty case matters most, since that is where the number 0 is misleading today.

@@ -3,6 +3,8 @@
  * many loader, binding, toggle and value-slot fields. Its four static ArrayLists are shared by
  * every instance. The nested Scheduler is a mode selector with its own settings state.
  * SquadronWatcher is a model factory tied back to its owning squadron and to one layout slot.
+ * Attachments are arranged one per layout slot, and a selected slot is always visible and not
+ * locked.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,32 @@
 			internal bool IsVisible;
 
 			internal bool IsLocked;
+
+			/// <summary>
+			/// A slot counts as selected only while it is visible and not locked.
+			/// </summary>
+			internal bool CanSelect
+			{
+				get { return IsVisible && !IsLocked; }
+			}
+
+			/// <summary>
+			/// Takes over what the attachment describes. Size, hint, visibility and lock belong to
+			/// the slot and stay as they are.
+			/// </summary>
+			internal void Show(Attachment attachment, int index)
+			{
+				name = attachment.Name;
+				Index = index;
+				Style = attachment.Style;
+				Brush = attachment.Material;
+			}
 		}
 
 		/// <summary>
 		/// Pairs a name with an aircraft type info and a regiment definition, the same two types
-		/// that LayoutSlot uses.
+		/// that LayoutSlot uses. The name decides which slot an attachment keeps when the
+		/// attachments are arranged again.
 		/// </summary>
 		public class Attachment
 		{
@@ -97,7 +120,8 @@
 		private const int maximum = 10000;
 
 		/// <summary>
-		/// Has the same value, 0, as minimum.
+		/// Has the same value, 0, as minimum. As a selected index it is also the first slot, so
+		/// ask SelectedAttachment whether anything is selected.
 		/// </summary>
 		private const int none = 0;
 
@@ -107,6 +131,14 @@
 
 		private Attachment[] attachments;
 
+		/// <summary>
+		/// One slot for each entry of attachments, in the same order.
+		/// </summary>
+		private List<LayoutSlot> layoutSlots = new List<LayoutSlot>();
+
+		/// <summary>
+		/// Position in layoutSlots. It means a selection only if that slot can be selected.
+		/// </summary>
 		private int selectedIndex;
 
 		private int itemCount;
@@ -210,5 +242,112 @@
 		internal App.UiState.ToggleState Radius;
 
 		private Scheduler scheduler;
+
+		/// <summary>
+		/// The attachment in the selected slot, or null when nothing is selected.
+		/// </summary>
+		internal Attachment SelectedAttachment
+		{
+			get
+			{
+				LayoutSlot slot = GetSelectedSlot();
+				return slot == null ? null : attachments[slot.Index];
+			}
+		}
+
+		/// <summary>
+		/// Lays out the given attachments in order. A slot is kept for an attachment of the same
+		/// name, and the selection follows its slot.
+		/// </summary>
+		internal void ArrangeAttachments(Attachment[] items)
+		{
+			Attachment[] copy = (Attachment[])items.Clone();
+			List<LayoutSlot> free = new List<LayoutSlot>(layoutSlots);
+			List<LayoutSlot> arranged = new List<LayoutSlot>();
+			foreach (Attachment item in copy)
+			{
+				arranged.Add(TakeSlot(free, item.Name));
+			}
+			for (int i = 0; i < copy.Length; i++)
+			{
+				arranged[i].Show(copy[i], i);
+			}
+			int index = arranged.IndexOf(GetSelectedSlot());
+			attachments = copy;
+			layoutSlots = arranged;
+			selectedIndex = index < 0 ? none : index;
+			RepairSelection();
+		}
+
+		/// <summary>
+		/// Returns false and keeps the selection when there is no such slot or it cannot be selected.
+		/// </summary>
+		internal bool SelectSlot(int index)
+		{
+			if (index < 0 || index >= layoutSlots.Count || !layoutSlots[index].CanSelect)
+			{
+				return false;
+			}
+			selectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the nearest selectable slot, wrapping at the ends. Returns false when there is
+		/// none.
+		/// </summary>
+		internal bool MoveSelection(bool forward)
+		{
+			int count = layoutSlots.Count;
+			int step = forward ? 1 : count - 1;
+			int index = selectedIndex;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step) % count;
+				if (SelectSlot(index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal void SetSlotState(int index, bool visible, bool locked)
+		{
+			LayoutSlot slot = layoutSlots[index];
+			slot.IsVisible = visible;
+			slot.IsLocked = locked;
+			RepairSelection();
+		}
+
+		private LayoutSlot GetSelectedSlot()
+		{
+			if (selectedIndex < 0 || selectedIndex >= layoutSlots.Count)
+			{
+				return null;
+			}
+			LayoutSlot slot = layoutSlots[selectedIndex];
+			return slot.CanSelect ? slot : null;
+		}
+
+		private void RepairSelection()
+		{
+			if (GetSelectedSlot() == null)
+			{
+				MoveSelection(true);
+			}
+		}
+
+		private static LayoutSlot TakeSlot(List<LayoutSlot> free, string name)
+		{
+			int index = free.FindIndex(candidate => candidate.name == name);
+			if (index < 0)
+			{
+				return new LayoutSlot { IsVisible = true };
+			}
+			LayoutSlot slot = free[index];
+			free.RemoveAt(index);
+			return slot;
+		}
 	}
 }
